The tests for in-application search, the recent rows on the application portal, the application menu and the table counts only ever work with an application that has a single usable table. Real applications have several, and nothing checks that a search hit or menu link leads to the right table's form, or that recent rows come from every table.

Please let the tests build an application with more than one filled table, and cover search, recent rows, menu links, table and report counts and the table tree for that case. Existing checks must keep their strength.

The helper that most of these tests lean on, AddAppWithTable, does everything in one go: it creates the application, adds one table called name plus 表, adds one text field, and then looks up the form, the list and the menu entry. The App object it returns has exactly one Table, Form, List and Nav. There is no way to ask it for a second table in the same application, so any check about several tables has to be built by hand, and that is probably why such checks are absent.

The gap matters because the interesting answers are per table. A search hit carries an RPTID and a THREE_NAVID, and those are only useful if they belong to the table the row lives in. With one table, a server that always answered the application's first form and first menu entry would look correct. With two tables the same mistake sends the user to the wrong form.

The obstacle inside the helper is how it finds reports. It asks query_report for the whole application and takes the first entry whose TYPE is 1 as the form and the first whose TYPE is 2 as the list. That is sound while there is one table. Running the same lookup after adding a second table would choose whichever table's report the server happens to answer first, so the second table could easily end up paired with the first table's form.

I want to split the table-making part out into AddTableTo, which takes an application id, a table name and the rows. AddAppWithTable then becomes a call to it with a fresh application and the same name plus 表 as before. Its signature and its result stay as they are, so the tests that use it need no change, and both routes share one piece of setup instead of two that can drift apart.

To pick the right reports, AddTableTo notes the report IDs the application has before the table is added and afterwards considers only those that are new. Filtering on a table column of the report rows would be more direct, but nothing in this code shows what such a column is called, and I prefer not to guess. Comparing IDs needs only ID and TYPE, which the helper reads already.

For a fresh application the earlier list is expected to be empty, so the filter lets everything through and the first TYPE 1 and TYPE 2 entries are the same ones as today. I read Data as a plain token rather than casting it to JArray, because the first call now happens before any report exists. Enumerating a JSON null through Json.NET yields nothing, whereas the cast would throw. I am assuming the Data key itself is always present in the answer.

One thing still has to be checked on a run: query_report must answer all reports of an application with two tables. The count test expects 3 reports for one table, so two should make 6, which probably fits in a default page. If it did not, the lookup with First would throw in the helper, which is a loud failure and not a quiet mismatch.

I keep the App class for the second table too, instead of inventing another type. Its fields already describe an application together with one table, and two objects with the same Id and Code but different Table, Form, List and Nav read naturally as two tables of one application. The summary comment has to say so, and the comment at the top of the class, which speaks of one table only, needs to mention the new helper.

For search, take a keyword kw, a first table holding kw公司 and 别的行, and a second holding kw商行 and 另一行. Under the present lines this application cannot be built with the helper; the closest is two separate applications, each searched on its own with one hit. With the new case the search of the single application should give a Total of 2, with 公司 paired with a.Form and a.Nav and 商行 paired with b.Form and b.Nav. I join the three values into one string per hit, so a swapped form shows up as a mismatch, and I sort them because the order of hits is not the point. Searching for kw商行 alone should then leave only the second table's row.

For the counts, the present expectation is a:1:3 for an application with one table and b:0:0 for one with none. I add a third application with the same note and two tables and expect 2:6 for it. The Total therefore goes from 2 to 3, and the comment that says the keyword finds exactly two applications must follow. The two earlier expectations remain in the list word for word, so nothing is loosened.

The table tree test already finds the node of one table and checks that its PID is the application. I add a second table to that application and ask the opposite question: all Type 2 nodes whose PID is that application should carry exactly the two table ids. That catches a lost table as well as a stray one, which the check on a single node cannot do. The other application stays empty, as it is now.

For the portal, I put 甲行 in the first table, 乙行 and 丙行 in the second, and 丁行 in a different application. Lastest should hold the first three and not the fourth. Sorted ordinally that is 丙行, 乙行, 甲行. I also open the type path of every one of them, since each table presumably has its own link and the present test only opens the first. The existing test with the row moved 20 days back stays untouched, because it pins the age limit and this one pins the spread across tables. That the portal gathers rows from all tables is my reading of its purpose, so a failure here would be worth a look at the server before the test is altered.

For the menu, the present test opens it from the form and menu entry of the only table and expects Reserve and Reserve2 to name the application and that entry. The new case does this for both tables in a loop and compares Data with the menu fetched by appid, so the same menu has to come back whichever table the user arrives from. Before the loop it asserts that the two tables differ in Form, List and Nav; without that, a helper that returned the first table's reports twice would make the loop pass for nothing. I leave the exact TYPE sequence of a menu with two tables alone, since nothing here tells me what it should be.

Every new case logs in first, because the session carries over between tests, and uses Uniq for application names, table names and search keywords. The short row names in the portal case repeat between runs, but that answer is asked for one application, so rows elsewhere on the shared server should not interfere. No call goes to an operation the tests do not already use.

@@ -3,8 +3,9 @@
  * through calls to a live server. Uniq adds random suffixes so names and keywords do not collide
  * with rows from other tests on the shared server. Id asserts a call succeeded and returns the
  * first Data element, and View sends an ID followed by extra pairs. AddAppWithTable builds an
- * application with one table and one text field, finds its form and list reports and menu entry,
- * and adds the given rows through the form. Several tests log in as a second user to check that
+ * application with its first table, and AddTableTo gives an existing application one more. Both
+ * make one text field, find the form and list reports and the menu entry of that table, and add
+ * the given rows through the form. Several tests log in as a second user to check that
  * another user's roles, resources and menus are refused.
  */
 using System;
@@ -61,20 +62,39 @@
             return server.Call(optype, new[] { "ID", id.ToString() }.Concat(more).ToArray());
         }
 
-        /// <summary>An application with a table and one text field, as the designer makes them; with rows when given.</summary>
+        /// <summary>
+        /// An application together with one of its tables, which has one text field, as the
+        /// designer makes them. Two objects with the same Id and Code stand for two tables of one
+        /// application.
+        /// </summary>
         class App { public int Id, Table, Form, List, Nav; public string Code, Field; }
 
+        /// <summary>
+        /// A new application with its first table; with rows when given.
+        /// </summary>
         App AddAppWithTable(string name, params string[] rows)
         {
-            var a = new App { Id = AddApp(name) };
+            return AddTableTo(AddApp(name), name + "表", rows);
+        }
+
+        /// <summary>
+        /// One more table in an application that may already have some; with rows when given. The
+        /// answer holds the reports and the menu entry of the new table only.
+        /// </summary>
+        App AddTableTo(int app, string name, params string[] rows)
+        {
+            var a = new App { Id = app };
             a.Code = (string)View("view_resource", a.Id)["Data"][0]["CODE"];
-            a.Table = Id(server.Call("add_table", "NAME", name + "表", "APPID", a.Id.ToString()));
+            // Reports present before the table is added belong to the earlier tables.
+            int[] before = server.Call("query_report", "APPID", a.Id.ToString())["Data"].Select(r => (int)r["ID"]).ToArray();
+            a.Table = Id(server.Call("add_table", "NAME", name, "APPID", a.Id.ToString()));
             int field = Id(server.Call("add_field", "PID", a.Table.ToString(), "NAME", "名称", "TYPE", "3"));
             // The field CODE is also the form key under which add_form takes a value.
             a.Field = (string)View("view_field", field)["Data"][0]["CODE"];
-            // Reports of TYPE 1 are forms and those of TYPE 2 are lists; the first of each is
-            // used.
-            JArray rpts = (JArray)server.Call("query_report", "APPID", a.Id.ToString())["Data"];
+            // Reports of TYPE 1 are forms and those of TYPE 2 are lists; the first of each among
+            // the new reports is used.
+            JToken[] rpts = server.Call("query_report", "APPID", a.Id.ToString())["Data"]
+                .Where(r => !before.Contains((int)r["ID"])).ToArray();
             a.Form = (int)rpts.First(r => (int)r["TYPE"] == 1)["ID"];
             a.List = (int)rpts.First(r => (int)r["TYPE"] == 2)["ID"];
             // The menu entry whose URL opens the list report with that entry's own ID as
@@ -146,14 +166,17 @@
         {
             server.Login();
             string note = Uniq("备注");
-            // The shared random note lets the KEYWORD query find exactly these two applications.
-            int a = AddApp(Uniq("应用"), note), b = AddApp(Uniq("应用"), note);
+            // The shared random note lets the KEYWORD query find exactly these three applications.
+            int a = AddApp(Uniq("应用"), note), b = AddApp(Uniq("应用"), note), c = AddApp(Uniq("应用"), note);
             Id(server.Call("add_table", "NAME", Uniq("表"), "APPID", a.ToString()));
+            Id(server.Call("add_table", "NAME", Uniq("表"), "APPID", c.ToString()));
+            Id(server.Call("add_table", "NAME", Uniq("表"), "APPID", c.ToString()));
             JObject r = server.Call("query_application", "KEYWORD", note);
-            Assert.Equal(2, (int)r["Total"]);
+            Assert.Equal(3, (int)r["Total"]);
             // Each entry reads as ID:TBLCOUNT:RPTCOUNT; one table gives 1 table and 3 reports,
-            // none gives 0 and 0.
-            Assert.Equal(new[] { a + ":1:3", b + ":0:0" }, r["Data"].OrderBy(x => (int)x["ID"]).Select(x => x["ID"] + ":" + x["TBLCOUNT"] + ":" + x["RPTCOUNT"]));
+            // none gives 0 and 0, two give 2 and 6.
+            Assert.Equal(new[] { a + ":1:3", b + ":0:0", c + ":2:6" },
+                r["Data"].OrderBy(x => (int)x["ID"]).Select(x => x["ID"] + ":" + x["TBLCOUNT"] + ":" + x["RPTCOUNT"]));
         }
 
         [Fact]
@@ -172,12 +195,15 @@
             server.Login();
             int a = AddApp(Uniq("应用")), b = AddApp(Uniq("应用"));
             int t = Id(server.Call("add_table", "NAME", Uniq("表"), "APPID", a.ToString()));
+            int t2 = Id(server.Call("add_table", "NAME", Uniq("表"), "APPID", a.ToString()));
             JArray nodes = (JArray)server.Call("fetch_app_tbl_tree")["Data"];
             Assert.Contains(nodes, n => (int)n["Type"] == 1 && (int)n["Id"] == b);
             // Table nodes have Type 2, BizID set to the table id and PID set to the application
             // id.
             JToken tn = nodes.Single(n => (int)n["Type"] == 2 && (int)n["BizID"] == t);
             Assert.Equal(a, (int)tn["PID"]);
+            // Both tables, and no others, stand under the application.
+            Assert.Equal(new[] { t, t2 }, nodes.Where(n => (int)n["Type"] == 2 && (int)n["PID"] == a).Select(n => (int)n["BizID"]).OrderBy(x => x));
         }
 
         [Fact]
@@ -279,6 +305,22 @@
         }
 
         [Fact]
+        public void FetchPortalObjApp_lists_the_latest_rows_of_every_table()
+        {
+            server.Login();
+            App a = AddAppWithTable(Uniq("应用"), "甲行");
+            AddTableTo(a.Id, Uniq("表"), "乙行", "丙行");
+            // A recent row of another application must stay out of the answer.
+            AddAppWithTable(Uniq("应用"), "丁行");
+            JToken p = server.Call("fetch_portal_obj_app", "APPID", a.Id.ToString())["Data"][0];
+            var latest = p["Lastest"].OrderBy(x => (string)x["name"], StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "丙行", "乙行", "甲行" }, latest.Select(x => (string)x["name"]));
+            // The link of every row opens, whichever table the row is in.
+            foreach (JToken row in latest)
+                Assert.Equal(HttpStatusCode.OK, server.Http.GetAsync(server.Url + ((string)row["type"]).Substring(1)).Result.StatusCode);
+        }
+
+        [Fact]
         public void FetchAppNav_gives_the_menu_and_accepts_its_own_links()
         {
             server.Login();
@@ -296,6 +338,26 @@
         }
 
         [Fact]
+        public void FetchAppNav_accepts_the_links_of_every_table()
+        {
+            server.Login();
+            App a = AddAppWithTable(Uniq("应用")), b = AddTableTo(a.Id, Uniq("表"));
+            // Each table has its own form, list and menu entry.
+            Assert.NotEqual(a.Form, b.Form);
+            Assert.NotEqual(a.List, b.List);
+            Assert.NotEqual(a.Nav, b.Nav);
+            string menu = server.Call("fetch_app_nav", "appid", a.Id.ToString())["Data"].ToString();
+            foreach (App t in new[] { a, b })
+            {
+                JObject byLink = server.Call("fetch_app_nav", "rptid", t.Form.ToString(), "three_navid", t.Nav.ToString());
+                Assert.True((bool)byLink["Success"], (string)byLink["ErrorString"]);
+                // Reserve2 names the entry of the table the link came from; the menu is the same.
+                Assert.Equal(new[] { a.Id.ToString(), t.Nav.ToString() }, new[] { (string)byLink["Reserve"], (string)byLink["Reserve2"] });
+                Assert.Equal(menu, byLink["Data"].ToString());
+            }
+        }
+
+        [Fact]
         public void Get_of_the_application_code_opens_its_page()
         {
             server.Login();
@@ -320,6 +382,26 @@
             // A hit carries the row text with the form report and menu entry that open it.
             Assert.Equal(new object[] { kw + "公司", a.Form, a.Nav }, new object[] { (string)item["Content"], (int)item["RPTID"], (int)item["THREE_NAVID"] });
             Assert.Equal(kw + "商行", (string)server.Call("search_app", "APPID", b.Id.ToString(), "KEYWORD", kw)["Data"][0]["Content"]);
+        }
+
+        [Fact]
+        public void SearchApp_finds_rows_in_every_table_with_the_form_of_that_table()
+        {
+            server.Login();
+            string kw = Uniq("客户");
+            App a = AddAppWithTable(Uniq("应用"), kw + "公司", "别的行");
+            App b = AddTableTo(a.Id, Uniq("表"), kw + "商行", "另一行");
+            JObject r = server.Call("search_app", "APPID", a.Id.ToString(), "KEYWORD", kw);
+            Assert.True((bool)r["Success"], (string)r["ErrorString"]);
+            Assert.Equal(2, (int)r["Total"]);
+            // Each hit reads as Content:RPTID:THREE_NAVID, with the form and menu entry of its own
+            // table; they are sorted here because their order is not checked.
+            Assert.Equal(
+                new[] { kw + "公司:" + a.Form + ":" + a.Nav, kw + "商行:" + b.Form + ":" + b.Nav },
+                r["Data"].Select(x => x["Content"] + ":" + x["RPTID"] + ":" + x["THREE_NAVID"]).OrderBy(x => x, StringComparer.Ordinal));
+            // A keyword found only in the second table gives just that row.
+            JToken only = server.Call("search_app", "APPID", a.Id.ToString(), "KEYWORD", kw + "商行")["Data"].Single();
+            Assert.Equal(b.Form, (int)only["RPTID"]);
         }
 
         [Fact]
